Saving a new task that has been given an ID should create it. The ID property invites callers to set an ID on new tasks that have posts, yet Save takes any nonzero ID as proof that the task already exists and sends an update for something the service has never stored. Save should create a task that was neither loaded from the service nor saved before, whatever ID it carries, and update it on later saves. An instance that only has an existing task's ID assigned to it will therefore no longer update that task. Loaded tasks must save as they do today.

Save picks its operation from one fact, whether _taskInfo.ID differs from Guid.Empty. The comment above that test spells out the assumption: a zero Guid means the task has never been saved, and any other value means it is updated. That holds only as long as nobody but the service puts a value into the ID. The ID property has a public setter, and its own documentation says the setter is relevant when processing new tasks that have posts. So the one documented use of the setter is the case that Save misreads.

The cause is that one value carries two meanings. The ID is the identity of the task, which a caller may choose in advance, probably so that posts can refer to it. It also serves as the marker for whether the service already holds the task. Those two need to be separate, so I keep the second as a private boolean on the instance, _isStored, which starts out false and which no assignment to ID touches.

The marker can change in only a few places. The constructor that contacts the service sets it when the ID type is ExistingTask and the first result reports success; defaults fetched for a new task do not count as a stored task, even if they should arrive with an ID filled in. A successful creation in Save sets it next to the line that stores the returned ObjectID. A successful Delete clears it next to the line that resets the ID to zero. Failed operations leave it alone, so a creation that fails with a preset ID is attempted as a creation again on the next Save.

I considered remembering the stored ID itself and updating only when the current ID equals it. That would also change what happens when someone loads a task and then assigns a different nonzero ID, which today leads to an update. I have no reason to alter that here, so a plain marker combined with the existing zero test is the narrower choice. Having the setter record that a caller assigned the ID is another option, but TaskInformation probably hands out the same TaskInfo object, and an ID written there would slip past the setter.

Take an instance built from a token alone, with ID set to 11111111-1111-1111-1111-111111111111. Under the present test the ID is not Guid.Empty, so Save goes to the update branch for a task that does not exist. Under the new test the ID is nonzero but _isStored is false, so Save goes to the creation branch with that ID still in the TaskInfo. When the creation succeeds, the ID becomes the returned ObjectID and the marker turns true, so a second Save updates. Now take a loaded task whose ID the caller clears to Guid.Empty: the present test creates, and the new one does too, because the zero check remains part of the condition.

The order of the two checks matters. After a failed load _taskInfo is null, and the comment in the constructor promises that Save then throws. If _isStored came first, it would be false, the ID would never be read, and Save would carry on towards a creation with a null task. Reading _taskInfo.ID first keeps the exception where it is today.

One visible difference remains for callers: building an instance from a token, assigning the ID of a task that already exists, and calling Save now asks for a creation instead of an update. This goes against the setter's documentation, which limits it to new tasks, but code that uses it as a shortcut has to load the task first. I state the rule in the documentation of ID so that it is not a surprise.

Tests should pin down which operation Save requests for a new instance with and without a preset ID, for the Save that follows a successful creation, for a loaded task with its ID intact and with it cleared, and for a new ID assigned after a successful Delete. They should also confirm that Save still throws after a failed load.

@@ -25,6 +25,11 @@
 
         private TaskInfo _taskInfo;
         private OperationResult _lastOperationResult;
+        /// <summary>
+        /// True once the service is known to hold this task, i.e. it was loaded or created through
+        /// this instance. The ID alone does not tell, since callers may assign one to a new task.
+        /// </summary>
+        private bool _isStored;
 
         /// <summary>
         /// Constructs a new task with an expiring token.
@@ -91,6 +96,8 @@
             // When the service reports failure, _taskInfo becomes null. Any property or Save call
             // after that throws, so callers should check LastOperationResult first.
             _taskInfo = opResults[0].Success ? taskInfoArray[0] : null;
+            // Default information for a new task does not count as stored, even if it has an ID.
+            _isStored = type == IDType.ExistingTask && opResults[0].Success;
             _lastOperationResult = opResults[0];
         }
 
@@ -309,9 +316,11 @@
         /// <returns>Result containing task information.</returns>
         public SdkResult Save()
         {
-            // The ID decides the operation: a zero Guid means the task has never been saved and is
-            // created, and any other value means it is updated.
-            if (_taskInfo.ID != Guid.Empty)
+            // Only a task that the service already holds is updated. A new task is created even
+            // when the caller has assigned its ID, and so is a loaded task whose ID was reset to
+            // the zero Guid. The ID is read first so that Save still throws after a failed
+            // retrieval.
+            if (_taskInfo.ID != Guid.Empty && _isStored)
             {
                 TaskInfo[] var = new TaskInfo[] { _taskInfo };
 
@@ -345,9 +354,14 @@
                     Success = opResults[0].Success
                 };
 
-                // Storing the new ObjectID means the next Save on this instance updates the task
-                // instead of creating a duplicate.
-                if (opResults[0].Success) { _taskInfo.ID = opResults[0].ObjectID; }
+                // Storing the new ObjectID and marking the task as stored means the next Save on
+                // this instance updates the task instead of creating a duplicate. After a failure
+                // the next Save tries to create it again.
+                if (opResults[0].Success)
+                {
+                    _taskInfo.ID = opResults[0].ObjectID;
+                    _isStored = true;
+                }
 
                 _lastOperationResult = opResults[0];
 
@@ -380,9 +394,13 @@
                 Success = results[0].Success
             };
 
-            // Resetting the ID to zero means a later Save creates the task again rather than
-            // updating the deleted one.
-            if (results[0].Success) { _taskInfo.ID = Guid.Empty; }
+            // Resetting the ID and the stored mark means a later Save creates the task again
+            // rather than updating the deleted one, even if a new ID is assigned in between.
+            if (results[0].Success)
+            {
+                _taskInfo.ID = Guid.Empty;
+                _isStored = false;
+            }
 
             _lastOperationResult = results[0];
 
@@ -410,6 +428,7 @@
 
         /// <summary>
         /// Gets or sets the ID of the task represented by this instance. As a setter, only relevant when processing new tasks that have posts.
+        /// Assigning an ID does not turn a new task into an existing one: Save still creates it, with the assigned ID in the request.
         /// </summary>
         public Guid ID { get { return _taskInfo.ID; } set { _taskInfo.ID = value; } }
 
